A campaign clear earns up to three stars, but the result page never says how many were won or why one was lost. Survival likewise keeps its best number of waves in silence. Players cannot tell what to do better next time. In the place where unlocks are announced, the page should also tell the stars earned and how they compare with the kept best, the reason for each missed star until the level holds all three, and the survival best. Unlock news keeps its wording and comes first; several messages take turns. Star rules and saved values stay the same, and a failed campaign level adds no message.

The need shows in how `updateResults` treats a campaign clear today. It works out `stars` in a single expression, one for the clear, one for accuracy and one for health, raises `level[1]` to that number if it is higher, and moves on to the next level. The number leaves the method only through the stored data. The only text that comes out of this branch is `unlockMessage`, and that is set only when a chapter or sub-level was still locked.

Survival has the same gap. `level[1]` becomes the larger of itself and `result[0]`, the number of waves, and the old value is gone after that line. A player who has just beaten their own record gets no sign of it, and one who fell short is not told what there was to beat.

There is already a natural place for this. `checkUnlockPopUp` writes `unlockMessage` into `unlockText` and enables it, and returns early when there is no message, so on a replayed level that spot stays empty. The game control already calls `updateResults`, `showGameResult(true)` and `checkUnlockPopUp` at the end of a level, so using the same call and the same text means no other file has to change.

I considered a new public `GUIText` just for the stars. It would need wiring in every scene that has this page and would do nothing until that is done. I also considered joining everything into `unlockText` with line breaks, but that text is probably laid out for one line, and it would alter the unlock wording for anyone who reads it. Showing the messages one at a time avoids both problems: the unlock message appears first, exactly as it reads now, and the others follow.

So the page gets a list called `notices`, filled while the results are kept and told by `checkUnlockPopUp`. That method puts `unlockMessage` at the front if there is one, clears it as it does now, and shows the first entry. With an empty list it returns without touching `unlockText`, as the present early return does. `updateNotices`, called at the top of `Update`, moves to the next entry after `NOTICE_TIME` and wraps round, so a message missed once comes back. With a single entry it does nothing, so a lone unlock message stays put as it does today.

To explain a missed star, the code has to know which condition failed, and the present sum throws that away. I split the two conditions into `isAccuracyStar` and `isHealthStar`, with the comparisons kept exactly: shots above zero and twice the hits at least the shots, and twice the damage below `PlayerInfo.MAX_HP`. The sum is then built from those two booleans, so the award and the explanation cannot drift apart.

Take a clear with 10 hits from 30 shots and damage under half of the maximum, on a level that holds no stars yet. Today 20 is not at least 30, so `stars` is 2, `level[1]` becomes 2 and nothing is said. With the new code `level[1]` still becomes 2, and the page tells "Stars: 2 of 3" and then "Star missed: 10 of 30 shots hit, 15 needed". If the clear also opened level 1-2, "Level 1-2 unlocked!" comes before both.

The needed number is `(shots + 1) / 2`, which has to agree with the rule when the shots are odd. With 31 shots, 15 hits give 30 and miss, while 16 give 32 and pass, and the formula gives 16. A clear without a single shot also misses this star, and "0 needed" would be nonsense there, so that case has its own wording, "Star missed: no shot fired". For health I print only the amount lost and the word half, because that holds whatever the value of `MAX_HP` is.

The kept best needs care, since `level[1]` is overwritten. I read it into `best` first and compare afterwards. One star on a level that holds two gives "Stars: 1 of 3, best 2", and three on that level gives "Stars: 3 of 3, new best!". A first clear adds no such remark, since with nothing kept before, calling it a record means little. Once the level holds all three, the reasons are left out: there is nothing more to win there, and a weaker replay does not need correcting.

In survival, 7 waves against a kept 5 store 7 as now and tell "New best: 7 waves!". Three waves against 5 leave 5 and tell "Best: 5 waves". If both are zero there is nothing worth saying, so no message is added. One wave is written in the singular.

When the messages disappear matters as well. `showGameResult(true)` runs between the results being kept and being told, and today it only disables `unlockText`. If `hideNotices` always emptied the list at that point, the new messages would be lost before anyone saw them. It therefore clears the list only when `noticeIndex` shows that telling has started, and otherwise just disables the text. The in-game store also brings the page back with `showGameResult(true)`, so after a visit the messages are gone, which matches the way the unlock message is told once today. A return from a prompt passes `isReturn`, skips this, and the messages stay.

The unlock part moves into `unlockNextLevel` with the same outcome. The chapter check and the sub-level check assign the same string today, so I set one boolean in each and build the text once. `isShowNextLevel` still becomes true whenever `getNextLevel` returns a different level, whether or not anything was newly opened. The mini game's page overrides `updateResults`, so its list probably stays empty, and any unlock message it sets is shown as before.

The turn taking uses `Time.deltaTime`, so it follows the game clock. If the end of a level leaves that clock stopped, only the first message would show; I expect it keeps running, but it still has to be checked in the game. The longest message should also be checked against the width of the screen, since `unlockText` has only had to carry short lines so far.

Tests should pin the kept values first: for the same results, `level[1]` and the unlock flags must be what they are today. Then they should cover the order with an unlock present, the odd shot count, the clear without a shot, the weaker replay of a three-star level, and a failed campaign level telling nothing. One more should check that a page with a single message still shows it after several seconds, and that reopening the page from the store leaves `unlockText` disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Paladin.GUI;
 using Paladin.Util;
@@ -10,7 +11,9 @@
 /// whether the store is needed), and on a campaign clear the sub-level's stars (one for the clear,
 /// one for half the shots hitting, none without a shot, one for less than half the hp lost), the
 /// next sub-level (and the next chapter after the last one) unlocked; then it saves. In survival the
-/// stars keep the best number of waves. The buttons (GRH_KIND): TryAgain plays the level again, Store
+/// stars keep the best number of waves. checkUnlockPopUp then tells in unlockText, taking turns: what
+/// was unlocked, the stars earned and why any was missed, or the best number of waves in survival.
+/// The buttons (GRH_KIND): TryAgain plays the level again, Store
 /// opens the store scene, BuyBullet the in-game store (whose Back comes back here); Quit goes to the
 /// level select, Play (shown when there is a next level) goes on to it. SmallGameResultHandler is the
 /// mini game's page.
@@ -18,6 +21,11 @@
 [Serializable]
 public class GameResultHandler : MonoBehaviour
 {
+	// The stars a campaign clear can earn.
+	private const int MAX_STARS = 3;
+	// The seconds a notice stays before the next one takes its place.
+	private const float NOTICE_TIME = 2.5f;
+
 	// True while the rating prompt is to be offered from this page.
 	public bool isShowRatingPop;
 	public bool isShowNextLevel;
@@ -40,8 +48,12 @@
 	private object adViewer;
 	protected bool isUpdated;
 	private bool isNeedSupply;
-	// What the results unlocked, told once by checkUnlockPopUp.
+	// What the results unlocked, the first notice told by checkUnlockPopUp.
 	protected string unlockMessage;
+	// What the results have to tell, shown in turn in unlockText; noticeIndex is -1 until they are told.
+	private List<string> notices = new List<string>();
+	private int noticeIndex = -1;
+	private float noticeTime;
 	protected XperiaPlayInput xplayInput;
 	protected XperiaPlayUI xplayUI;
 
@@ -70,7 +82,7 @@
 		showGameResult(isShow, false);
 	}
 
-	// isReturn: hidden or shown again around a prompt over the page, whose banner and unlock message stay.
+	// isReturn: hidden or shown again around a prompt over the page, whose banner and notices stay.
 	public virtual void showGameResult(bool isShow, bool isReturn)
 	{
 		gameObject.SetActiveRecursively(isShow);
@@ -81,7 +93,7 @@
 			if (functionTextures.Length > (int)GRH_UI.BuyBullet)
 				functionTextures[(int)GRH_UI.BuyBullet].color = isNeedSupply ? ConstParameter.COLOR_FOCUSED : ConstParameter.COLOR_NORMAL;
 			if (!isReturn)
-				unlockText.enabled = false;
+				hideNotices();
 			if (xplayUI != null)
 			{
 				// The keypad's grid (GRH_KIND): the function buttons' row, then the system buttons'.
@@ -115,26 +127,11 @@
 		int sub = ConstInstance.subLevelSelectIndex;
 		int[] level = ConstInstance.SubLevelData[mode][main][sub];
 		if (ConstInstance.gameMode == GameMode.Survival)
-			level[1] = Mathf.Max(level[1], result[0]);
+			keepSurvivalResult(level, result[0]);
 		else if (ConstInstance.gameMode == GameMode.Campaign && !isDead)
 		{
-			int stars = 1 + ((result[4] > 0 && result[1] * 2 >= result[4]) ? 1 : 0) + ((result[0] * 2 < PlayerInfo.MAX_HP) ? 1 : 0);
-			level[1] = Mathf.Max(level[1], stars);
-			int[] next = ConstInstance.getNextLevel();
-			if (next[0] != main || next[1] != sub)
-			{
-				if (next[0] != main && ConstInstance.MainLevelData[mode][next[0]] == 0)
-				{
-					ConstInstance.MainLevelData[mode][next[0]] = 1;
-					unlockMessage = "Level " + (next[0] + 1) + "-" + (next[1] + 1) + " unlocked!";
-				}
-				if (ConstInstance.SubLevelData[mode][next[0]][next[1]][0] == 0)
-				{
-					ConstInstance.SubLevelData[mode][next[0]][next[1]][0] = 1;
-					unlockMessage = "Level " + (next[0] + 1) + "-" + (next[1] + 1) + " unlocked!";
-				}
-				isShowNextLevel = true;
-			}
+			keepCampaignResult(level, result);
+			unlockNextLevel(mode, main, sub);
 		}
 		isShowRatingPop = !isDead;
 		ConstInstance.storeData(StoreDataType.StageStatus, true);
@@ -144,14 +141,128 @@
 		ConstInstance.writeFile();
 	}
 
-	// Tells what the results unlocked, if anything.
+	// Keeps the best number of waves, and notes it to be told.
+	private void keepSurvivalResult(int[] level, int waves)
+	{
+		int best = level[1];
+		level[1] = Mathf.Max(best, waves);
+		if (waves > best)
+			notices.Add("New best: " + wavesText(waves) + "!");
+		else if (best > 0)
+			notices.Add("Best: " + wavesText(best));
+	}
+
+	private static string wavesText(int waves)
+	{
+		return waves + (waves == 1 ? " wave" : " waves");
+	}
+
+	// Keeps the stars of a campaign clear when they beat the kept ones, and notes them to be told,
+	// with the reason of each missed star while the level does not hold them all.
+	private void keepCampaignResult(int[] level, int[] result)
+	{
+		int best = level[1];
+		bool isAccurate = isAccuracyStar(result[1], result[4]);
+		bool isHealthy = isHealthStar(result[0]);
+		int stars = 1 + (isAccurate ? 1 : 0) + (isHealthy ? 1 : 0);
+		level[1] = Mathf.Max(best, stars);
+
+		string notice = "Stars: " + stars + " of " + MAX_STARS;
+		if (best > 0 && stars > best)
+			notice += ", new best!";
+		else if (stars < best)
+			notice += ", best " + best;
+		notices.Add(notice);
+
+		if (level[1] >= MAX_STARS)
+			return;
+		if (!isAccurate)
+			notices.Add(accuracyMissedText(result[1], result[4]));
+		if (!isHealthy)
+			notices.Add("Star missed: " + result[0] + " hp lost, keep it under half");
+	}
+
+	// Half the shots hitting; none without a shot.
+	private static bool isAccuracyStar(int hits, int shots)
+	{
+		return shots > 0 && hits * 2 >= shots;
+	}
+
+	// Less than half the hp lost.
+	private static bool isHealthStar(int hurt)
+	{
+		return hurt * 2 < PlayerInfo.MAX_HP;
+	}
+
+	private static string accuracyMissedText(int hits, int shots)
+	{
+		if (shots <= 0)
+			return "Star missed: no shot fired";
+		// Half the shots, rounded up: the fewest hits isAccuracyStar takes.
+		return "Star missed: " + hits + " of " + shots + " shots hit, " + (shots + 1) / 2 + " needed";
+	}
+
+	// Opens the level after this one, if there is one, and its chapter.
+	private void unlockNextLevel(int mode, int main, int sub)
+	{
+		int[] next = ConstInstance.getNextLevel();
+		if (next[0] == main && next[1] == sub)
+			return;
+		bool isUnlocked = false;
+		if (next[0] != main && ConstInstance.MainLevelData[mode][next[0]] == 0)
+		{
+			ConstInstance.MainLevelData[mode][next[0]] = 1;
+			isUnlocked = true;
+		}
+		if (ConstInstance.SubLevelData[mode][next[0]][next[1]][0] == 0)
+		{
+			ConstInstance.SubLevelData[mode][next[0]][next[1]][0] = 1;
+			isUnlocked = true;
+		}
+		if (isUnlocked)
+			unlockMessage = "Level " + (next[0] + 1) + "-" + (next[1] + 1) + " unlocked!";
+		isShowNextLevel = true;
+	}
+
+	// Tells what the results unlocked, then the other notices, if anything.
 	public virtual void checkUnlockPopUp()
 	{
-		if (unlockMessage == null)
-			return;
-		unlockText.text = unlockMessage;
+		if (unlockMessage != null)
+		{
+			notices.Insert(0, unlockMessage);
+			unlockMessage = null;
+		}
+		if (notices.Count > 0)
+			showNotice(0);
+	}
+
+	private void showNotice(int index)
+	{
+		noticeIndex = index;
+		noticeTime = 0f;
+		unlockText.text = notices[index];
 		unlockText.enabled = true;
-		unlockMessage = null;
+	}
+
+	// Notices already told are dropped; those still to be told wait for checkUnlockPopUp.
+	private void hideNotices()
+	{
+		if (noticeIndex >= 0)
+		{
+			notices.Clear();
+			noticeIndex = -1;
+		}
+		unlockText.enabled = false;
+	}
+
+	// Several notices take turns; a single one stays.
+	private void updateNotices()
+	{
+		if (noticeIndex < 0 || notices.Count < 2)
+			return;
+		noticeTime += Time.deltaTime;
+		if (noticeTime >= NOTICE_TIME)
+			showNotice((noticeIndex + 1) % notices.Count);
 	}
 
 	// After a clear, asks once for a rating, as the links page does.
@@ -185,6 +296,7 @@
 
 	public virtual void Update()
 	{
+		updateNotices();
 		if (Utility.onBack_check())
 		{
 			OnButtonQuit();
